The temporary-password form sends whatever is typed straight to the sessions API. An empty field, a confirmation that does not match, or a "new" password identical to the current one all cost a round trip. The user only learns of the mistake from whatever server error comes back, and anything the server reports beyond its first error is dropped. The page should catch these obvious mistakes itself and say plainly what is wrong before sending anything. The wording of those messages should be adjustable by whoever creates the page, for example to supply localized text.

Today the accept handler does one thing. It wraps `this.Model` in a `Request`, awaits `SessionsController().ChangePasswordAsync`, and reacts to the response. If `response.User.Errors` has any entries, it takes the first, looks up a message through `Localization.SettingsChangePasswordPage.Errors[error.On][error.Type]`, shows it in an alert and returns. Otherwise it completes `taskSource` with true. The `Password` model is filled through the two-way-style bindings that `SetupControls` sets on each cell's `ValueEntry`. By the time the button is pressed, it holds whatever text the three entries contain, or probably null for an entry that was never touched.

Nothing checks that text before it leaves the device. The form is the gate the user must pass before the app continues, since the decline button is never placed in the layout. So every avoidable failure here is friction on a screen the user cannot skip. Some mistakes are obvious from the model alone, with no server knowledge needed: a blank current password, a blank new password, a blank confirmation, a confirmation that differs from the new password, and a new password equal to the current one. Sending these anyway has two costs. The user waits for a network call that was always going to fail. The feedback then depends on the server returning an error whose `On` and `Type` happen to be keys in the localized table. If they are not, the empty catch leaves the text "Unkown error", which tells the user nothing.

So I want the page to check these cases on the device, in `AcceptEula`, before the request is built. On the first failed check it shows an alert and returns early, exactly the way the server-error branch already does. It uses the same "Error" title and "OK" button, so both kinds of failure look alike to the user. The page stays open and `taskSource` is untouched, which matches today's behaviour for a rejected change.

I considered where to put the check. One option is to disable the accept button until the form is valid, which would mean listening to text changes on all three entries. That needs change notification on `Password`, and I cannot rely on it: the model is a serialisation type from the API project and probably does not raise property-changed events. It would also leave the user with a dead button and no explanation. Checking at press time needs nothing from the model beyond reading three strings, and it gives a concrete message. That is the better fit for a page that already reports problems through `DisplayAlert`.

A second option is to route the messages through `Localization.SettingsChangePasswordPage.Errors`, reusing the server's keys. I do not know which `On`/`Type` pairs exist in that table, and inventing keys would only land in the same "Unkown error" fallback. Instead, the page gets five public string properties, one per check, set to plain English defaults in the constructor. That matches how this page already hardcodes "CHANGE", "Please change your password", "Error" and "OK". A caller that resolves the page and wants localized wording can assign its own strings before the page is shown. One caller resolves the page through `Resolver.Resolve<ChangeTemporaryPasswordCommitmentPage>()` and only uses the instance. The constructor keeps its signature, so that call compiles and behaves as before until the button is pressed.

Setting defaults in the constructor body rather than with auto-property initialisers keeps to the language level the rest of the file uses. It is also safe even if the base constructor calls the virtual setup methods. The messages are read only inside `IsModelValid`, which `AcceptEula` calls and which cannot run before construction has finished.

The check itself goes in a separate protected virtual method, `IsModelValid(out string message)`, rather than inline in `AcceptEula`. There are two reasons. `AcceptEula` is `async void`, and keeping the synchronous checks outside it keeps that handler short. A subclass may also want extra rules, such as a length policy, without copying the whole submit path. Returning a bool with an out message is deliberate. If the method returned the message string and used null for success, then a caller who set one of the message properties to null would silently turn that check off. With the bool, a failed check always stops the request. At worst the alert shows an empty body.

The order of the checks follows the cells on screen: current, new, confirmation, then the two comparisons. The first failure wins, the same "report one thing" policy the server branch uses with `Errors[0]`. The mismatch check comes before the unchanged check. If the new password and its confirmation disagree, telling the user they equal the current password would be confusing when at most one of them does.

Blank means `string.IsNullOrWhiteSpace`, not just empty. An untouched entry probably leaves the bound property null, a cleared one leaves it empty, and a field of only spaces is almost certainly a slip rather than a chosen password. The comparisons use plain `==` on strings. That is ordinal and case-sensitive, which is what password comparison should be, and it handles null without throwing. By the time the comparisons run, though, all three values are already known to be non-blank.

Two examples show the difference. Take current "abc123", new "secret1" and confirmation "secret2". Today the request is sent. The outcome depends on the server's reply, and if it flags the mismatch under keys the localized table lacks, the user sees "Unkown error". With the check, `IsModelValid` fails on the mismatch rule, the alert reads "The new password and its confirmation do not match", and no request is made. Now take current "abc123" and new and confirmation both "abc123". Today that is sent as well. With the check, the alert reads "The new password must differ from the current one" and the page stays open. A fully valid form, such as current "abc123" with new and confirmation both "secret1", passes every check. It then goes through exactly the same request, error branch and `SetResult(true)` as before.

The method reads `this.Model`, which `SetupLayout` creates. That is the same dependency the request-building code already has and the existing comment already describes, so it adds no new ordering constraint. Nothing changes in the server protocol: the request body, the controller call and the handling of the response are all as they were. The only difference a caller notices is that some presses no longer reach the server, plus the five new settable properties.

The descriptive comment at the top of the file and the summary on `AcceptEula` both describe the press as sending straight to the API. I will update both so they mention the local checks, and keep the remark that the password change is the only server call.

A test should pin down each rule on its own. Each of the three blank-field cases (null, empty and whitespace-only) should yield its own message and false. A mismatch with a distinct new password should yield the mismatch message. Equal new and current should yield the unchanged message. The mismatch message should win when both comparisons would fail. A fully valid model should return true with a null message. A test should also check that assigning a custom message is what `IsModelValid` reports, and that a null message still makes the method return false.

@@ -1,6 +1,9 @@
 /*
  * Turns the commitment prompt into a change-password form: three password cells are bound to a
- * Password model. Pressing the accept button sends that model to the sessions API. If the response
+ * Password model. Pressing the accept button first checks the form on the device: every field must
+ * be filled, the new password must match its confirmation and differ from the current one. The first
+ * failed check is shown as an alert and nothing is sent. Otherwise the model is sent to the sessions
+ * API; the alert texts for these checks can be replaced through the page's message properties. If the response
  * carries errors, the first one is shown as a localized alert and the page stays open. Otherwise
  * the inherited result task completes with true. The decline button is not placed in the layout,
  * so the page finishes only after a successful change.
@@ -28,12 +31,42 @@
 		public ChangeTemporaryPasswordCommitmentPage()
 			: base()
 		{
-
+			this.MissingCurrentPasswordMessage = "Please enter your current password";
+			this.MissingNewPasswordMessage = "Please enter a new password";
+			this.MissingConfirmationMessage = "Please confirm your new password";
+			this.ConfirmationMismatchMessage = "The new password and its confirmation do not match";
+			this.UnchangedPasswordMessage = "The new password must differ from the current one";
 		}
 
 		public Member.Base.Cells.EntryCell CurrentPasswordCell { get; set; }
 		public Member.Base.Cells.EntryCell NewPasswordCell { get; set; }
 		public Member.Base.Cells.EntryCell ConfirmNewPasswordCell { get; set; }
+
+		/// <summary>
+		/// Alert text shown when the current password is left blank. Set before the page is shown to
+		/// replace the default, for example with localized text.
+		/// </summary>
+		public string MissingCurrentPasswordMessage { get; set; }
+
+		/// <summary>
+		/// Alert text shown when the new password is left blank.
+		/// </summary>
+		public string MissingNewPasswordMessage { get; set; }
+
+		/// <summary>
+		/// Alert text shown when the confirmation is left blank.
+		/// </summary>
+		public string MissingConfirmationMessage { get; set; }
+
+		/// <summary>
+		/// Alert text shown when the new password and its confirmation differ.
+		/// </summary>
+		public string ConfirmationMismatchMessage { get; set; }
+
+		/// <summary>
+		/// Alert text shown when the new password equals the current one.
+		/// </summary>
+		public string UnchangedPasswordMessage { get; set; }
 
 		protected App.Platform.Forms.Controls.TableView TableView { get; set; }
 		protected Password Model { get; set; }
@@ -137,10 +170,21 @@
 
 		/// <summary>
 		/// Unlike the base page, this ignores Confirmation and posts no confirmation. The only
-		/// server call is the password change.
+		/// server call is the password change, and it is only made once the form passes the local
+		/// checks in IsModelValid.
 		/// </summary>
 		protected async override void AcceptEula()
 		{
+			string validationMessage;
+			if (!this.IsModelValid(out validationMessage))
+			{
+				await this.DisplayAlert(
+					"Error", validationMessage,
+					"OK");
+
+				return;
+			}
+
 			var request = new Request
 			{
 				User = this.Model
@@ -174,5 +218,49 @@
 			// task has already completed.
 			taskSource.SetResult(true);
 		}
+
+		/// <summary>
+		/// Checks the form before anything is sent. The checks run in the order of the cells on
+		/// screen and stop at the first failure, whose alert text is returned in message. Returns
+		/// true with a null message when the model may be sent.
+		/// </summary>
+		protected virtual bool IsModelValid(out string message)
+		{
+			message = null;
+
+			if (string.IsNullOrWhiteSpace(this.Model.CurrentPassword))
+			{
+				message = this.MissingCurrentPasswordMessage;
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(this.Model.NewPassword))
+			{
+				message = this.MissingNewPasswordMessage;
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(this.Model.PasswordConfirmation))
+			{
+				message = this.MissingConfirmationMessage;
+				return false;
+			}
+
+			// The mismatch is reported before the unchanged check, so the user is not told the
+			// password is unchanged while the two new values still disagree.
+			if (this.Model.NewPassword != this.Model.PasswordConfirmation)
+			{
+				message = this.ConfirmationMismatchMessage;
+				return false;
+			}
+
+			if (this.Model.NewPassword == this.Model.CurrentPassword)
+			{
+				message = this.UnchangedPasswordMessage;
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
